The experience bar on the unit card does not reliably show what a use of items did. When several items are used in quick succession, level-ups still waiting to be shown are forgotten and the bar can even slide backwards. When one use gains many levels, the bar can stop empty although the unit has exp. The level label jumps ahead of the bar, and a server reply that differs from the local values never reaches the card. The bar and the label should advance together, show every pending level-up, and always settle on the unit's real level and exp.

The bar animation works in bar units: `PreExp` is where it starts, `TargetExp` is where it ends, and each whole 1 in `TargetExp` stands for a level-up. `Update` lerps between the two, and whenever the result reaches 1 it sets the bar to 0, sets `PreExp` to 0 and takes one off `TargetExp`. That carries a single level-up well enough, but the two ends are rewritten while the lerp runs, and the total is never remembered anywhere else.

The first fault lies in how a use starts its animation. `increase_UnitExp` reads `PreExp` back from `m_ExpBar.Value` and resets `TargetExp` to 0 before counting the levels gained by that one item. If an earlier use is still being animated, whatever whole bars it still had to show are thrown away. The new target knows only the last item, while the bar still stands where the earlier sweep had got to.

Take a unit drawn at level 10 with the bar at 0.5. One item brings it to level 11 with 0.1, and a second item arrives before the next frame and brings it to 0.3. Today the first item sets a target of 1.1, then the second starts again from 0.5 with a target of 0.3. The bar slides backwards from 0.5 to 0.3 and never fills, although the unit has just gained a level.

The second fault is in the ending. `Update` takes at most one bar off per frame, and the flag is cleared as soon as `RunTime` reaches 1, whatever is left. Suppose a sweep from 0.8 to 2.3 meets a frame long enough to push `RunTime` past 1 at once. The lerp gives 2.3, the bar is set to 0, `TargetExp` becomes 1.3 and the animation ends. The card shows an empty bar for a unit that is at 0.3.

No hitch is needed for that, only enough levels. At 30 frames a second and a `RunSpeed` of 2, a sweep lasts about fifteen frames, so it can show about fifteen level-ups. A jump of thirty levels ends with roughly half of them unshown and the bar at 0. Low-level units fed with large items are probably where this happens most.

The cure I want is to stop treating the bar widget as the memory of the animation. The card should keep the level and fraction it is drawing, in `ShowLv` and `ShowExp`, and every sweep should run from there to the unit's local level and exp. Since the drawn level is known, the distance is the difference in levels plus the difference in fractions. Pending level-ups are then part of that distance by construction and cannot be lost when a new use arrives.

In the two-item example, the second use starts at level 10 with 0.5 and gets a target of 1.3 bars counted from level 10. Halfway through, the position is 0.9, still level 10. At three quarters it is 1.1, which is drawn as level 11 with 0.1. At the end the card shows level 11 with 0.3. For the long frame, the sweep simply finishes on its true fraction of 0.3, because the final draw comes from the unit's own values.

A smaller remedy would be to keep the old `TargetExp` and add to it, and to turn the wrap check into a loop. That fixes the simplest cases, but it leaves the lerp's ends changing midway and the label unaware of which bar is on screen. I also considered moving the bar at a fixed speed per level. That would make thirty levels take many seconds, whereas the present timing of 1 divided by `RunSpeed`, half a second, suits repeated use. I keep that timing, restarted at each use.

During a sweep, the position is split into whole bars and a remainder. I cap the whole bars at the number of levels actually gained, because a fraction just under 1 added to a large level difference can round up to the next whole number in a float. Without the cap, a unit pinned one exp short of its requirement could briefly show a level it does not have. The last draw avoids the sum altogether by using the local level and its own fraction.

The label has to move with the bar. At present the loop writes `m_UnitLevel` for every level gained, before the bar has moved at all, so the number and the sweep disagree. Drawing both in one place makes them match, and the text is rebuilt only when the drawn level changes, which avoids formatting a string on every frame. The visible consequence is that the number now counts up over the half second instead of jumping. `m_nCurrentLv` itself still changes at once, so `set_Event(false)` checks the same values as before.

Card setup needs the same treatment. It writes `m_ExpBar.Value` only when the fraction is at least 0.01, and otherwise just hides the fill sprite. A unit with almost no exp therefore leaves the bar at whatever value it held, and the first use starts from that stale value. Nor does setup show the sprite again once it has been hidden. Drawing through the shared path settles both, and clearing `UpdateFlag` there keeps an old sweep from running on a freshly set card.

The server reply is the other place that changes the local values. It overwrites `m_nCurrentLv` and `m_nCurrentExp` but does nothing to the drawn bar or label, so a corrected result stays off the card until something else redraws it. If the reply confirms what is already held locally, I leave the running sweep alone, since restarting it would only slow it down. If the values differ, a sweep starts towards the new ones. When the server puts the unit lower than what is drawn, the card settles there at once, as there is nothing to fill.

Nothing changes for the owner. `UseExpItem_Window` still calls `set_UnitData` with the same arguments, and the list sorting reads `m_Data` and `m_TableData`, which this work treats exactly as before. The request and the decoding of its reply keep their form. What remains to be checked is that the exp the server returns at the level cap means the same to `get_UnitExpPer` as the locally pinned value; it probably does, since setup already feeds `m_Data.exp` to that call.

A test should drive `Update` with chosen frame times. Two uses before a frame must never move the bar backwards within a level, and must end on the final level and fraction. A sweep over thirty levels and a single frame longer than the sweep must both end on the exact fraction. A fraction under 0.01 must hide the fill, and one that grows past it must show it again. A matching reply must not restart the sweep, while a lower one must redraw the label and the bar straight away.

@@ -45,14 +45,18 @@
     public UnitTableData m_TableData;
 
     /// <summary>
-    /// Bar animation state: PreExp and TargetExp are in bar units, where each whole 1 is one
-    /// level-up still to show, and RunTime moves from 0 to 1 at RunSpeed per second.
+    /// Bar animation state. ShowLv and ShowExp are the level and bar fraction drawn now. PreLv and
+    /// PreExp are where the running sweep started, and TargetExp is its end in bar units counted
+    /// from PreLv, where each whole 1 is one level-up. RunTime moves from 0 to 1 at RunSpeed per
+    /// second.
     /// </summary>
     float RunTime;
     float RunSpeed;
     float TargetExp;
     float PreExp;
-    float CurrentExp;
+    int PreLv;
+    float ShowExp;
+    int ShowLv;
     bool UpdateFlag = false;
     bool HideTextFlag = false;
     Color m_aniColor;
@@ -90,32 +94,64 @@
     }
 
     /// <summary>
-    /// Lerps the bar from PreExp toward TargetExp. Each time it fills, the bar restarts at 0 and
-    /// one pending level is taken off TargetExp. For example, going from 0.8 to 1.3 fills the bar
-    /// once and then continues toward 0.3 from 0.
+    /// Bar fraction that belongs to the local level and exp.
+    /// </summary>
+    float get_CurrentExpPer() {
+        return TableDataManager.instance.get_ExpTableData(m_nCurrentLv).get_UnitExpPer(m_nCurrentExp);
+    }
+
+    /// <summary>
+    /// Starts a sweep from what is drawn now to the local level and exp. Level-ups that an
+    /// interrupted sweep had not shown yet are part of the new distance.
+    /// </summary>
+    void start_ExpBar() {
+        PreLv = ShowLv;
+        PreExp = ShowExp;
+        TargetExp = (m_nCurrentLv - PreLv) + get_CurrentExpPer();
+
+        RunTime = 0f;
+        UpdateFlag = TargetExp > PreExp;
+
+        // Nothing to fill, or the server put the unit lower than drawn, so the card settles at once.
+        if (UpdateFlag == false)
+            draw_ExpBar(m_nCurrentLv, get_CurrentExpPer());
+    }
+
+    /// <summary>
+    /// Draws one level and bar fraction together and remembers them as the drawn state.
+    /// </summary>
+    void draw_ExpBar(int _lv, float _exp) {
+        if (ShowLv != _lv)
+            m_UnitLevel.text = string.Format(TextData.StatInfoText[16], _lv);
+
+        ShowLv = _lv;
+        ShowExp = _exp;
+        m_ExpBar.Value = _exp;
+        // Fractions under 0.01 hide the fill sprite instead of drawing a sliver.
+        m_ExpBar.slicedSpriteBar.gameObject.SetActive(_exp >= 0.01f);
+    }
+
+    /// <summary>
+    /// Lerps from PreExp to TargetExp and splits the result into whole levels and a bar fraction.
+    /// For example, going from 0.8 to 1.3 fills the bar once, raises the drawn level by one and
+    /// then continues toward 0.3.
     /// </summary>
     void Update() {
         if (UpdateFlag == true) {
             RunTime += Time.deltaTime * RunSpeed;
 
-            CurrentExp = Mathf.Lerp(PreExp, TargetExp, RunTime);
-            m_ExpBar.Value = CurrentExp;
-
-            if (CurrentExp >= 1f) {
-                m_ExpBar.Value = 0f;
-                PreExp = 0f;
-                TargetExp--;
-            }
-            else if (CurrentExp < 0.01f) {
-                m_ExpBar.slicedSpriteBar.gameObject.SetActive(false);
+            if (RunTime >= 1.0f) {
+                // The last draw uses the real values, however many levels the frame skipped.
+                draw_ExpBar(m_nCurrentLv, get_CurrentExpPer());
+                UpdateFlag = false;
             }
             else {
-                m_ExpBar.slicedSpriteBar.gameObject.SetActive(true);
-            }
-        }
-        // The animation stops once RunTime reaches 1, even if the whole target has not been shown.
-        if (RunTime >= 1.0f)
-            UpdateFlag = false;
+                float fCurrentExp = Mathf.Lerp(PreExp, TargetExp, RunTime);
+                // The cap keeps float rounding from showing a level that was not gained.
+                int nFullBar = Mathf.Min(Mathf.FloorToInt(fCurrentExp), m_nCurrentLv - PreLv);
+                draw_ExpBar(PreLv + nFullBar, fCurrentExp - nFullBar);
+            }
+        }
 
 
         if (HideTextFlag == true) {
@@ -197,14 +233,9 @@
             case 12: m_UnitNameBack.color = new Color(224f / 255f, 52f / 255f, 52f / 255f); break;
         }
 
-        // Fractions under 0.01 hide the fill sprite instead of drawing a sliver.
-        float PerExp = TableDataManager.instance.get_ExpTableData(m_Data.level).get_UnitExpPer(m_Data.exp);
-        if (PerExp >= 0.01f) {
-            m_ExpBar.Value = PerExp;
-        }
-        else {
-            m_ExpBar.slicedSpriteBar.gameObject.SetActive(false);
-        }
+        // A card that is set up again drops any sweep still running.
+        UpdateFlag = false;
+        draw_ExpBar(m_nCurrentLv, get_CurrentExpPer());
 
         set_Event(false);
     }
@@ -270,18 +301,12 @@
         m_UseItemCnt++;
         m_nCurrentExp += TableDataManager.instance.get_EtcItemTableData(expWindow.SelectTableID).val;
 
-        PreExp = m_ExpBar.Value;
-        TargetExp = 0f;
-
-        RunTime = 0f;
         // Each pass through the loop is one level-up while exp covers the current level's
-        // requirement; TargetExp gains a full bar per level.
+        // requirement; the level label follows later, together with the bar.
         while (m_nCurrentExp >= TableDataManager.instance.get_ExpTableData(m_nCurrentLv).unitExp) {
             int nCurrentLvMaxLv = GetUnitMaxLevel();
             if (m_nCurrentLv < nCurrentLvMaxLv) {
                 m_nCurrentLv += 1;
-                m_UnitLevel.text = string.Format(TextData.StatInfoText[16], m_nCurrentLv);
-                TargetExp += 1f;
             }
             else {
                 // At the cap, exp is pinned just below the requirement, which ends the loop and
@@ -290,9 +315,7 @@
                 break;
             }
         }
-        TargetExp += TableDataManager.instance.get_ExpTableData(m_nCurrentLv).get_UnitExpPer(m_nCurrentExp);
-
-        UpdateFlag = true;
+        start_ExpBar();
 
         set_Event(false);
 
@@ -464,8 +487,13 @@
         int EtcItIdx = JsonDecode.toInt(JsonKey.EtcItIdx, _pData);
         int EtcItcnt = JsonDecode.toInt(JsonKey.EtcItCnt, _pData);
         m_Data.setUpdateExp(tarGrade, tarExp);
+
+        // A reply that confirms the local values leaves the running sweep alone.
+        bool isChanged = m_nCurrentLv != m_Data.level || m_nCurrentExp != m_Data.exp;
         m_nCurrentLv = m_Data.level;
         m_nCurrentExp = m_Data.exp;
+        if (isChanged)
+            start_ExpBar();
 
         UserMain.instance.updateSeverPoint(MoneyType.EtcIt, EtcItIdx, EtcItcnt);
 
